Let hide points take hexadecimal numbers. Limits, and values entered as text, can only be written in decimal today; something like 0x1F is treated as an error. Bit points in particular are easier to describe and check in hex, so people have to convert by hand and can get it wrong.

Limits should accept 0x notation wherever they are supplied as text, and so should text values, with an optional leading minus. A half-typed 0x should be ignored like the other incomplete entries. Hex numbers outside the 32-bit signed range should still be errors. Bit positions stay decimal, and decimal input must behave exactly as before.

Every limit in this class goes through a plain Int32.Parse: two constructors and two setLimits overloads each do it for both the low and the high limit. That call takes an optional sign and decimal digits, with spaces allowed around them, and nothing else, so a limit written as "0x1F" throws a FormatException. The text value in setData goes through Double.Parse, which refuses the same notation. Nothing in these places recognises a hex prefix, so the gap is the same for limits and for values.

The need is clearest for bit points. They carry a low and a high bit, and setData passes the parsed number on to format.getBits. Someone thinking about a range of bits usually has the word in front of them in hex, and the limits on the extracted field read naturally that way too. Making them convert to decimal first is an easy way to end up with a wrong limit that still parses.

Take setLimits("0x10", "0x1F)"). Today the closing bracket is trimmed, Int32.Parse("0x1F") throws on the first assignment, control goes to the catch block, and neither limit changes. With hex support the high limit becomes 31 and the low limit becomes 16. Decimal text such as "16" and "31)" gives those same two numbers both now and afterwards.

The constructors show the cost of a partial failure. With a low limit of "16" and a high limit of "0x1F", lowLim is assigned 16, the next line throws, and highLim keeps its default. The invert check sits further down in the same block, so it is skipped as well. Once both limits are understood, that input gives 16 and 31 and the invert text is read as it should be.

For values, setData("0x2A") on a plain point holding 0 throws inside the parse today, leaves data alone and returns false. Afterwards it stores 42 and returns true, because the stored value has changed. On a bit point, 42 is what goes on to format.getBits, exactly as if "42" had been supplied. The existing truncation to int costs nothing there, since a hex entry is always a whole number.

setData already allows for text that is still being typed: "-", ".", "-." and blank text are passed over without an error. Hex brings one more state of that kind. On the way to "0x2A" the text is "0", then "0x", then "0x2", and the second of these has no digits yet. If I only taught the parser about hex, that step would still count as a failure, so a bare "0x" or "-0x", in either letter case, has to join the ignored entries.

I prefer a single small parser shared by all these places to a NumberStyles argument at each call. Int32.Parse with a hex style does not accept the "0x" prefix itself, so every caller would have to detect and strip it, and the style would then misread decimal input unless each caller also branched. A parseLimit helper keeps the four limit sites as short as they are now, and setData can share the hex part beneath it.

Parsing hex digits straight into an int has a second trap: "0xFFFFFFFF" comes back as -1, because the digits are read as a bit pattern. A high limit of -1 would quietly make a range that nothing satisfies when the low limit is 0. I read the digits as an unsigned 64-bit magnitude instead, apply the sign, and convert with checked arithmetic. "0x7FFFFFFF" is then the largest positive value, "-0x80000000" still fits, and "0xFFFFFFFF" raises an OverflowException, which the callers already catch as they do a bad decimal.

I hold text values to that same int range when they are written in hex, although the stored value is a double. A bit point truncates to int before extracting its bits, so a wider hex word would not survive that cast in any meaningful way. Refusing it openly is better than storing a number whose bits are wrong. Larger decimal values still go through Double.Parse, so nothing that works now becomes narrower.

Decimal behaviour depends on the detection being strict. Only text that starts with "0x" or "-0x" after trimming takes the new path, and neither Int32.Parse nor Double.Parse accepts such text, so no input that succeeds today is diverted. For everything else the untouched string goes to the same parse call as before, with the same tolerance for surrounding spaces and the same exceptions. A leading plus before a hex prefix is not recognised and remains an error.

Bit positions stay decimal. They are small ordinal numbers, and the constructor that takes them parses hBit and lBit on their own lines, separately from the limits. Accepting hex there would add notation without helping anybody. Since the limits just above them do gain it, I want a comment at that spot so the difference reads as a decision.

The order of the assignments has to survive too. In both setLimits overloads the high limit is parsed first, so a bad high limit leaves both limits as they were, and the documented promise on the two-argument version still holds. A bad low limit after a good high one still leaves the new high limit in place. That is existing behaviour and not part of this request, so I leave it.

Callers need no changes. PDCRange passes its split fields to setLimits, the PDC classes hand theirs to the constructors, and ProgramTab compares getData with the two limits as numbers, so it makes no difference which notation they came from. What I still have to check is whether other code parses the same limit or value text for itself. If it does, that code would probably go on rejecting hex, and it would need its own follow-up.

Tests should pin limits of 16 and 31 from "0x10" and "0x1F)", the same pair through each constructor without the bracket, and "-0x10" giving -16. For values, "0x2A" should return true once and false when repeated, while "0x" and "-0X" return false and leave the value alone. The boundaries deserve their own cases: "0x7FFFFFFF" accepted, "0x80000000" refused, "-0x80000000" accepted. A few decimal inputs, including "12.7" and a padded " 5 ", should confirm that the old path is intact.

@@ -5,8 +5,12 @@
  * lowBit..highBit. Both setData overloads report whether the stored value changed. Bit points
  * append their bit range to ToString, and GetHashCode hashes that string, so points with the same
  * name and bits hash alike.
+ *
+ * Limits and text values may be written in decimal or in hexadecimal with a "0x" prefix, e.g.
+ * "0x1F" or "-0x10". Bit numbers are always decimal.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Insight
@@ -40,8 +44,8 @@
             nameString = param.Trim() + ":" + pos.Trim();
             try
             {
-                lowLim = Int32.Parse(lowLimit);
-                highLim = Int32.Parse(highLimit);
+                lowLim = parseLimit(lowLimit);
+                highLim = parseLimit(highLimit);
                 if (invert.Contains("true"))
                 {
                     Invert = true;
@@ -68,8 +72,10 @@
             isBHP = true;
             try
             {
-                lowLim = Int32.Parse(lowLimit);
-                highLim = Int32.Parse(highLimit);
+                lowLim = parseLimit(lowLimit);
+                highLim = parseLimit(highLimit);
+                // Only the limits may be hexadecimal. Bit numbers are small positions and stay
+                // decimal.
                 highBit = Int32.Parse(hBit.Trim(new char[] { ')' }));
                 lowBit = Int32.Parse(lBit);
                 if (invert.Contains("true"))
@@ -90,14 +96,14 @@
 
         /// <summary>
         /// highLimit may carry a trailing ')', which is trimmed. If highLimit fails to parse,
-        /// neither limit changes.
+        /// neither limit changes. Both limits may be decimal or "0x" hexadecimal.
         /// </summary>
         public void setLimits(string lowLimit, string highLimit)
         {
             try
             {
-                highLim = Int32.Parse(highLimit.Trim(new char[] { ')' }));
-                lowLim = Int32.Parse(lowLimit);
+                highLim = parseLimit(highLimit.Trim(new char[] { ')' }));
+                lowLim = parseLimit(lowLimit);
             }
             catch (Exception)
             {
@@ -114,8 +120,8 @@
             isBHP = true;
             try
             {
-                highLim = Int32.Parse(highLimit.Trim(new char[] { ')' }));
-                lowLim = Int32.Parse(lowLimit);
+                highLim = parseLimit(highLimit.Trim(new char[] { ')' }));
+                lowLim = parseLimit(lowLimit);
             }
             catch (Exception)
             {
@@ -140,19 +146,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores a decimal or "0x" hexadecimal value given as text. Returns true only when the
+        /// stored value changed. Hexadecimal values must fit in an int.
+        /// </summary>
         public bool setData(String Data)
         {
             Data = Data.Trim();
-            // Partial entries such as "-", "." and "-.", and blank text, are ignored and return
-            // false.
-            if (!Data.Equals("-") && !Data.Equals(".") && !Data.Equals("-.") && !Data.Equals(""))
-            {
-                // The previous value is kept for the change test. Double.Parse throws before data
-                // is assigned, so a failed parse leaves data unchanged and returns false.
+            // Partial entries and blank text are ignored and return false.
+            if (!isPartialEntry(Data))
+            {
+                // The previous value is kept for the change test. Parsing throws before data is
+                // assigned, so a failed parse leaves data unchanged and returns false.
                 double tmp = data;
                 try
                 {
-                    data = Double.Parse(Data);
+                    data = isHex(Data) ? parseHex(Data) : Double.Parse(Data);
                     if (isBHP)
                     {
                         // The parsed number is truncated to int before format.getBits, e.g. "12.7"
@@ -173,6 +182,51 @@
             return false;
         }
 
+        /// <summary>
+        /// True for trimmed text that is blank or only the start of a number, such as "-", "."
+        /// and "-.", or a "0x" prefix that has no digits yet.
+        /// </summary>
+        private static bool isPartialEntry(string text)
+        {
+            return text.Equals("") || text.Equals("-") || text.Equals(".") || text.Equals("-.")
+                || text.Equals("0x", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("-0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the text starts with "0x" or "0X", with an optional "-" in front. Neither
+        /// Int32.Parse nor Double.Parse accepts such text, so decimal entries are not affected.
+        /// </summary>
+        private static bool isHex(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith("-0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses text for which isHex is true. The digits are a magnitude, not a bit pattern, so
+        /// "0xFFFFFFFF" is out of range rather than -1. Bad digits and values outside the int
+        /// range throw, as Int32.Parse does.
+        /// </summary>
+        private static int parseHex(string text)
+        {
+            string digits = text.Trim();
+            bool negative = digits[0] == '-';
+            digits = digits.Substring(negative ? 3 : 2);
+            long value = checked((long)UInt64.Parse(digits, NumberStyles.AllowHexSpecifier));
+            return checked((int)(negative ? -value : value));
+        }
+
+        private static int parseLimit(string text)
+        {
+            if (isHex(text))
+            {
+                return parseHex(text);
+            }
+            return Int32.Parse(text);
+        }
+
         public void setHighLowBit(int lBit, int hBit)
         {
             lowBit = lBit;
